In Auto mode, one malformed binding in the configuration file can end the joystick polling thread. A value with no comma, or with a non-numeric port, throws, and the whole application probably goes down with it. Separately, a command that contains commas is cut off at its first comma. Bad entries should simply not send, and everything after the port should be sent as the command.

When a button event arrives in Auto mode, the value stored under the device section and button key is split on every comma. Element 0 goes through Int32.Parse and element 1 is taken as the command. Three things go wrong with that. If the value has no comma, for example "5000", portAndCommand has only one element and indexing [1] throws IndexOutOfRangeException. If the port part is not a number, for example "abc,PING", Int32.Parse throws FormatException. Neither is caught, and this runs on the background polling thread, so by default the process probably terminates. The third problem is silent: "5000,SET,1" yields port 5000 and command "SET", and the ",1" is lost.

I want parsing to be total: it either gives a usable port and command, or it gives nothing and the event is ignored. The existing send condition already skips the send when command is null or empty or port is 0. So I can put the parsing in a small private static helper that leaves port at 0 and command at null on failure, and keep that condition as the only gate. I prefer this to wrapping the parse in try/catch inside the loop, which would hide the intent and add another nesting level to a loop that is already deep. Splitting with a count of 2 means only the first comma separates port from command. The stored format "port,command" does not change, so bindings written earlier read exactly as before unless they contain extra commas, and those are now read in full.

I also want the helper to reject ports outside 1..IPEndPoint.MaxPort. The current gate only excludes 0. A negative value or something like 70000 would pass that check and then fail when the endpoint is built, which is the same crash by another route. Int32.TryParse with its defaults accepts the same surrounding whitespace and sign as Int32.Parse, so well-formed values such as " 5000,PING" still parse as before.

Some cases stay as they are. A null or empty value still sends nothing. "5000," gives an empty command and is still skipped by the existing condition. A missing section still leaves port 0 and command null. The comment about where the port comes from moves beside the new call and now also says that malformed values are skipped.

Examples. "5000,PING" gives port 5000 and command "PING" both before and after. "5000,SET,1" gives "SET" now and "SET,1" afterwards. "5000" and "x,PING" crash the thread now and afterwards are ignored with no send. "70000,PING" now fails at endpoint construction and afterwards is ignored. A test should call the helper through reflection, since it is private, and cover each of these inputs plus null and empty strings. It should check the returned flag, the port and the command.

@@ -46,6 +46,32 @@
             return;
         }
         AppState.isReadyToSend[button] = true;
+    }
+
+    /// <summary>
+    /// Split a stored binding of the form "port,command". Only the first comma
+    /// separates the two, so the command may itself contain commas.
+    /// </summary>
+    /// <returns><c>true</c> if the value holds a valid port and a command.</returns>
+    private static bool TryParseBinding(string value, out int port, out string command)
+    {
+        port = 0;
+        command = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string[] portAndCommand = value.Split(new[] { ',' }, 2);
+        int parsed;
+        if (portAndCommand.Length < 2
+            || !Int32.TryParse(portAndCommand[0], out parsed)
+            || parsed <= 0 || parsed > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+        port = parsed;
+        command = portAndCommand[1];
+        return true;
     }
 
     private void UdpSend()
@@ -102,15 +128,11 @@
 
                                 if (ConfigStore.Ini.Sections.ContainsSection(productName + @"(" + instanceGuid))
                                 {
-                                    command = ConfigStore.Ini[productName + @"(" + instanceGuid][butid];
-                                    if (command != null && command != string.Empty)
-                                    {
-                                        string[] portAndCommand = command.Split(',');
-                                        // Port comes first in the value. It is taken from the
-                                        // [outputs] entry when the binding was recorded.
-                                        port = Int32.Parse(portAndCommand[0]);
-                                        command = portAndCommand[1];
-                                    }
+                                    string binding = ConfigStore.Ini[productName + @"(" + instanceGuid][butid];
+                                    // Port comes first in the value. It is taken from the
+                                    // [outputs] entry when the binding was recorded. A malformed
+                                    // value leaves port 0 and no command, so nothing is sent.
+                                    TryParseBinding(binding, out port, out command);
 
                                 }
                                 // Sends only when the section and key exist and a nonzero port was
